A music record only comes out right if its AbsolutePath key arrives before everything else. A Name, Artist, Genre or Year that comes earlier is silently dropped, and so is an enabled state set before the path lookup has found an asset. The asset still reaches the list, but with the library's values instead of the record's.

Please make the order within a record irrelevant: whatever arrives before the lookup succeeds should still end up on the asset. Nothing may leak from one record into the next, and a record whose path is never found should still contribute nothing.

The creator edits a clone of whatever the media manager returns for AbsolutePath, and until that lookup succeeds there is no object to edit. The Name branch tests the current asset against null and does nothing when it is missing, and SetEnabled does the same. The header comment says so openly: the four descriptive keys only take effect once the lookup has found an asset, so AbsolutePath must come first. Nothing enforces that rule or signals when it is broken.

The result is a quiet half-success. Suppose a record sends Name with the value "Blue", then an AbsolutePath that the manager knows, then Done. Today Name finds no current asset and is discarded, the path then produces a clone, and the list receives that clone with whatever name the manager's asset already had. With the new behaviour "Blue" is held, the lookup yields the clone, the held value is applied to it, and the list receives an asset named "Blue".

The enabled state needs the same treatment. If SetEnabled(false) is called before the path, the present code ignores it and CanUse stays as the clone carries it. That is arguably worse than a lost title, since something marked as not usable may be offered anyway. I hold the state in a nullable bool, because "never set" has to remain distinct from false; with no call at all, CanUse must be left as cloned.

For the keys I keep a list of identifier and value pairs and replay them through SetMetadata once a clone exists. Separate pending fields for each property would repeat the branch structure, and a dictionary would need its own idea of when two identifiers are equal, while matching here belongs to IdentifyMatch. A list also preserves arrival order, so if Name comes twice before the path, the later value wins, just as it does when both come after it. Replay goes through the same conversion as a direct call, and an unrecognised key is simply held and then ignored.

Deferring everything until Done would be another route, but it would change the moment at which ordinary, well-ordered records are processed. Holding values only while there is no current asset leaves the path-first case alone: the pending list is empty when the lookup succeeds and later keys go straight to the clone. The null test in the Name branch becomes redundant, since a missing asset is now caught before it; I leave it in place to keep the change confined to ordering.

Replay has one trap. Clone is followed by an as-cast, so in principle the current asset can still be null afterwards, and SetMetadata would then append to the pending list while it is being enumerated, which throws. I therefore swap in a fresh list before iterating. Any value that cannot be applied just goes back to waiting, and there is no recursion because AbsolutePath itself is never held.

Held values also create a new way for records to bleed into each other. A record with an unknown path would leave its Name waiting, and the next successful lookup would pick it up. New already clears the current asset for a similar reason, so it has to drop the held values and the held state as well. Within one record, a failed lookup followed by a successful one now carries the values sent before the second path, which fits the rule that they wait until an asset is found. The number of assets does not change, because saving still depends only on the current asset; the music loader, which enumerates AssetList and traces its Count, sees the same entries with more faithful contents.

Tests should pin down Name before and after a known path giving the same asset, SetEnabled(false) before the path ending with CanUse false, and no SetEnabled call leaving CanUse as cloned. The most valuable one sends a Name with an unknown path, then New and a known path with no Name, and checks that one asset is listed and it keeps its own name.

@@ -1,9 +1,9 @@
 /*
  * Builds music assets from metadata records by looking each file up in MediaAssetManager and
  * editing a clone of the result. New clears the current asset, and the AbsolutePath key selects
- * it. The Name, Artist, Genre and Year keys only take effect once that lookup has found an asset.
- * Done appends the asset to the list, so AbsolutePath must come before the other keys in a record,
- * and a record with an unknown path adds nothing.
+ * it. Name, Artist, Genre and Year values, and the enabled state, that arrive before that lookup
+ * has found an asset are held and applied once it does, so AbsolutePath need not come first in a
+ * record. Done appends the asset to the list, and a record with an unknown path adds nothing.
  */
 namespace SelleVan.AssetsManager
 {
@@ -39,7 +39,13 @@
                     // The edits that follow apply to the object returned by Clone, not to the one
                     // returned by the manager.
                     this._currentAsset = this._currentAsset.Clone() as MusicAsset;
+                    this.ApplyPendingValues();
                 }
+            }
+            else if (this._currentAsset == null)
+            {
+                // There is no asset to edit yet, so hold the value until a lookup finds one.
+                this._pendingValues.Add(new KeyValuePair<string, object>(identify, value));
             }
             else if (IdentifyMatch(identify, "Name"))
             {
@@ -76,6 +82,10 @@
             // Without this reset, keys from the next record would edit the previous record's
             // asset.
             this._currentAsset = null;
+
+            // Values held for a record whose path was never found must not reach the next record.
+            this._pendingValues.Clear();
+            this._pendingEnabled = null;
         }
 
         /// <summary>
@@ -89,13 +99,18 @@
         }
 
         /// <summary>
-        /// Has no effect when called before a successful AbsolutePath lookup in the current record.
+        /// When called before a successful AbsolutePath lookup in the current record, the state is
+        /// held and applied once the lookup succeeds.
         /// </summary>
         public override void SetEnabled(bool enabled)
         {
             if (this._currentAsset != null)
             {
                 this._currentAsset.CanUse = enabled;
+            }
+            else
+            {
+                this._pendingEnabled = enabled;
             }
         }
 
@@ -109,7 +124,26 @@
             }
         }
 
+        private void ApplyPendingValues()
+        {
+            // Swap the list out first, because SetMetadata adds to it while there is no asset.
+            var pendingValues = this._pendingValues;
+            this._pendingValues = new List<KeyValuePair<string, object>>();
+            foreach (var pending in pendingValues)
+            {
+                this.SetMetadata(pending.Key, pending.Value);
+            }
+
+            if (this._pendingEnabled.HasValue)
+            {
+                this.SetEnabled(this._pendingEnabled.Value);
+                this._pendingEnabled = null;
+            }
+        }
+
         private System.Collections.Generic.IList<Asset> _assetList = new List<Asset>();
+        private List<KeyValuePair<string, object>> _pendingValues = new List<KeyValuePair<string, object>>();
+        private bool? _pendingEnabled;
         private MusicAsset _currentAsset;
     }
 }
